Dragging a run of cards onto a foundation site can drop the whole run there. When a player drags several cards and lets go over a site, the drop looks only at the bottom card. If that card fits the site, every card above it moves onto the site too. Automatic moves already refuse to send a run to a site, so the two paths disagree. A drop should follow the same rule: only a single card may go to a site, and a run of two or more can only land on an anchor. Single-card drops should behave exactly as they do today.

Release takes the dragged list and uses the card at index 0 as the bottom card. It walks the sites first and picks the first one that is not the source slot, overlaps the bottom card and accepts it through CanDropCard. Only if no site matches does it try the anchors. The length of cardList plays no part in the site loop. The only thing Release checks about the list is that it is not empty.

SmartMove handles the same question for automatic moves, and it does it differently. It wraps its site loop in a check that cardList.Count is 1. A run of two or more therefore skips the sites and can only go to an anchor. Its doc comment states that rule outright. Sites in this game probably hold one card on top of another by suit and rank, and GameControl asks a site whether it Takes a single card. A run on a site breaks that model.

So the bug is in Release. Say a site shows the two of hearts and the player drags the three of hearts with the two of spades on top, from an anchor, and drops it over that site. Today bottomCard is the three of hearts, the site overlaps it and probably accepts it, so targetSlot becomes that site and Release returns true. Both cards move onto the site, with the spade on top. With the new lines cardList.Count is 2, so the site search finds nothing. The anchors are then tried with their overlap check as before. If no anchor overlaps an accepting position, Release returns false and targetSlot is left untouched, and the drag probably snaps back. If the player drags the three of hearts alone, the count is 1 and the result is the same site as today.

The smallest fix is to wrap Release's site loop in the same count check SmartMove uses. That would leave three nearly identical site loops in the class, with the single-card rule written out in only some of them. That duplication is how Release drifted from SmartMove in the first place. I would rather move the site search into one private method that applies the rule itself. It takes the card, the number of cards that move, the source slot, whether overlap is required, and the ref target. A count other than 1 returns false straight away. Release, SmartMove and SmartMoveSite all call it, so the rule lives in one place and a later caller cannot forget it.

Inside the helper I keep the original test order: the source-slot comparison first, then IsOverlap only when overlap is asked for, then CanDropCard. Release evaluated `!sourceSlot.EqualTo(site) && site.IsOverlap(bottomCard) && site.CanDropCard(bottomCard)` in that order, and the automatic paths skipped IsOverlap. Whatever side effects those calls might have, they happen in the same sequence as today. The sites are still taken from GetCardSites, so Init order still decides ties. The helper writes targetSlot only on success, which keeps the promise in the class header that the ref parameter stays untouched when nothing fits. The existing comment about the source-slot check moves into the helper along with the test it explains.

SmartMoveSite takes one card, so it passes a count of 1 and no overlap requirement. Its Debug.Log line stays as it is, and its result is the same as before for every input. SmartMove passes cardList.Count and no overlap. That reproduces its old `cardList.Count == 1` guard exactly. Its anchor loop, with the "anchor got it!" log, stays where it is, because only the site half is shared. I am deliberately not folding the anchor search into a helper too. SmartMove logs from inside that loop, and the anchors carry no count rule. Merging them would change log output for no gain in correctness.

The doc comments need mending where they become incomplete. Release's summary says sites are tried before anchors, so a card overlapping both lands on the site. That is now true only for a single card, so it has to mention that a run goes only to anchors. The class header describes what the three entry points have in common. It gains one sentence stating the single-card rule for sites, so a reader of the header knows it applies to drops as well as automatic moves. SmartMove's own comment is still accurate and stays.

Callers see one difference, and only through Release: a multi-card drop over a site no longer succeeds there. GameControl calls SmartMove with ranges from GetRange that may hold several cards, and with SmartMoveSite on a single top card. Both return the same results as before. CardSlot calls SmartMove with its list, which is also unchanged. The public signatures of all three methods stay the same, and the new helper is private.

There are a few edge cases. An empty list still returns false from Release and SmartMove before the helper is reached, so the count passed in is at least 1. A null sourceSlot would throw in the helper just as it threw in the old loops, so nothing new fails there. A run dropped over an anchor that also overlaps a site now goes to the anchor, where before the site would have won. That is the intended outcome.

A test should pin down three things. A two-card drag whose bottom card suits an overlapping site must not return that site from Release, and must leave targetSlot as it was when no anchor fits. The same drag over an overlapping accepting anchor must return the anchor. A single-card drag over a site and an anchor together must still pick the site. A matching pair of SmartMove cases, with one card and with two, guards against the shared helper changing the automatic path.

@@ -3,9 +3,10 @@
  * go. Init creates the slots in one set order. The getters and move methods then find the sites,
  * draw, deck and anchors only by their position in allCardSlot, so Init must run before any of
  * them. Release handles a drop after dragging and needs the card to overlap a slot, while
- * SmartMove and SmartMoveSite handle automatic moves and ignore position. Each search hands back
- * the first slot that accepts the card through the ref parameter, and leaves that parameter
- * untouched when nothing fits.
+ * SmartMove and SmartMoveSite handle automatic moves and ignore position. In all of them only a
+ * single card may go to a site; a run of two or more cards can only land on an anchor. Each
+ * search hands back the first slot that accepts the card through the ref parameter, and leaves
+ * that parameter untouched when nothing fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,8 +107,10 @@
     }
 
     /// <summary>
-    /// Only the card at index 0 decides the target, and the rest of the list moves with it. Sites
-    /// are tried before anchors, so a card that overlaps both lands on the site.
+    /// Only the card at index 0 decides the target, and the rest of the list moves with it. A
+    /// single card tries the sites before the anchors, so one that overlaps both lands on the
+    /// site. A list of two or more cards skips the sites, as in SmartMove, and can only go to an
+    /// anchor.
     /// </summary>
     public bool Release(List<CardBase> cardList, ref CardSlot targetSlot)
     {
@@ -116,18 +119,11 @@
             return false;
         }
 
-        var sites = GetCardSites();
         CardBase bottomCard = cardList[0];
         var sourceSlot = bottomCard.GetSourceSlot();
-        foreach (CardSite site in sites)
-        {
-            // The source-slot check keeps a card from being dropped back onto the slot it came
-            // from.
-            if (!sourceSlot.EqualTo(site) && site.IsOverlap(bottomCard) && site.CanDropCard(bottomCard))
-            {
-                targetSlot = site;
-                return true;
-            }
+        if (FindSite(bottomCard, cardList.Count, sourceSlot, true, ref targetSlot))
+        {
+            return true;
         }
 
         var anchors = GetCardAnchor();
@@ -150,18 +146,7 @@
     public bool SmartMoveSite(CardBase card, CardSlot sourceSlot, ref CardSlot targetSlot)
     {
         Debug.Log("SmartMoveSite topCard = " + card);
-        var sites = GetCardSites();
-        foreach (CardSite site in sites)
-        {
-
-            if (!sourceSlot.EqualTo(site) && site.CanDropCard(card))
-            {
-                targetSlot = site;
-                return true;
-            }
-        }
-
-        return false;
+        return FindSite(card, 1, sourceSlot, false, ref targetSlot);
     }
 
     /// <summary>
@@ -179,18 +164,9 @@
         CardBase topCard = cardList[0];
         Debug.Log("SmartMove topCard = " + topCard);
 
-        if (cardList.Count == 1)
-        {
-            var sites = GetCardSites();
-            foreach (CardSite site in sites)
-            {
-
-                if (!sourceSlot.EqualTo(site) && site.CanDropCard(topCard))
-                {
-                    targetSlot = site;
-                    return true;
-                }
-            }
+        if (FindSite(topCard, cardList.Count, sourceSlot, false, ref targetSlot))
+        {
+            return true;
         }
 
         var allAnchor = GetCardAnchor();
@@ -210,4 +186,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Shared site search for Release, SmartMove and SmartMoveSite. Only a single card may go to a
+    /// site, so any cardCount other than 1 finds nothing. needOverlap asks for the site to overlap
+    /// the card as well, which only a drop after dragging needs. Sites are tried in Init order.
+    /// </summary>
+    bool FindSite(CardBase card, int cardCount, CardSlot sourceSlot, bool needOverlap, ref CardSlot targetSlot)
+    {
+        if (cardCount != 1)
+        {
+            return false;
+        }
+
+        foreach (CardSite site in GetCardSites())
+        {
+            // The source-slot check keeps a card from being dropped back onto the slot it came
+            // from.
+            if (sourceSlot.EqualTo(site) || (needOverlap && !site.IsOverlap(card)))
+            {
+                continue;
+            }
+
+            if (site.CanDropCard(card))
+            {
+                targetSlot = site;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
